Setting up the two decoy prefabs is harder to follow than it should be. What separates the earth decoy from the water mirage is a single true/false value, read in three scattered places and twice in negated form. The shared routine also buries its sequence of steps under a long run of humanoid field assignments, with four identical empty item arrays and one very long line of effect lists. Please simplify it so that the differences between the variants can be read in one place and the shared steps are easy to scan. Both prefabs must come out exactly as they do today.

The private Register builds both decoys and learns which one it is building from one flag, mirage. That flag is consulted three times: in the conditional that picks m_name, in the assignment of m_persistent, and in the check that decides whether DecoyLook is added. The last two read it negated, so the earth decoy, which is the one that persists and gets the look, is described as "not a mirage". At the call site all of this shows up as a bare false and a bare true, which say nothing about what either variant receives.

The second awkwardness is bulk. Between stripping components and adjusting the capsule there is a block that only writes to the Humanoid: name, faction, health, HUD and boss flags, speeds, six item arrays and eight effect lists. Four of those arrays are given the same System.Array.Empty<GameObject>() on four separate lines, and all eight effect lists share one line that runs far off the screen. The method is really a short sequence of steps, but this block hides it, and a missing effect list would be easy to overlook.

I replace the flag with the values it stands for. The shared method takes displayName, persistent and withLook, and the two calls state them side by side, with the booleans as named arguments. An enum or a small settings type would also work, but with an enum the method would still have to translate a variant into three decisions, and a type is a lot of ceremony for two calls. Keeping the single flag and merely renaming it would leave the same three lookups. Two booleans that currently move together are a fair price, because they answer separate questions: whether the object is saved, and whether it gets DecoyLook.

The humanoid block moves as a whole into a helper, Neutralise, which receives the Humanoid and the display name. I considered separate helpers for items and effects, but all these assignments serve one goal, a passive target, and one name for that is enough. The helper runs at the same point as the block does now, after the Remove calls and before the capsule is touched, so the order of work on the clone is unchanged. The capsule and rigidbody code stays put; it is short and concerns other components.

Inside the helper the four GameObject arrays become one chained assignment. That is safe because System.Array.Empty already returns the same cached instance for a given element type, so those fields share one array today as well. The ItemSet and RandomItem arrays have their own element types and keep their own lines. I do not chain the effect lists the same way: each field currently gets its own new EffectList, and chaining would make all eight point at one mutable object. They stay eight separate constructions, only wrapped two to a line.

Tracing the earth decoy: today it passes false, so m_name becomes "$mtmagic_spell_earth_decoy_name", m_persistent is set to !false, which is true, and DecoyLook is added. With the new arguments the name arrives directly, persistent is true and withLook is true, giving the same three results. The mirage passes true today and gets "$mtmagic_spell_water_mirage_name", m_persistent false and no DecoyLook; its new call supplies that name and false for both. In both cases health stays at 100000 and both speeds at 0.

The edge behaviour holds too. The ZNetView guard remains, so a clone without that component still skips the persistence setting. DecoyInstance is still added unconditionally and before the look, and AddPrefab still comes last. The remark about earth decoys being saved with the world belongs with the calls, where the variants are now told apart, so it moves there. The plugin calls DecoyPrefabs.Register() without arguments, and that entry point keeps its signature; only the private overload changes, so no caller is affected.

A test, probably one that needs the game's assemblies loaded, should register both prefabs and pin the three differing properties for each: the m_name token, m_persistent, and the presence of DecoyLook. It should also check that all six item arrays are empty and that the eight effect lists are distinct objects, since that is the detail a later tidy-up is most likely to break.

@@ -23,10 +23,12 @@
         if (!MTFoundationPlugin.TryGetNpcHumanoidVisuals(out var visuals)) { Debug.LogWarning("[MT.Magic] Decoys require Foundation's player body service."); return; }
         GameObject source = PrefabManager.Instance.GetPrefab("Dverger");
         if (source == null || source.GetComponent<Humanoid>() == null) return;
-        Register(source, visuals, EarthPrefabName, false);
-        Register(source, visuals, MiragePrefabName, true);
+        // Everything that tells the variants apart is stated here. Earth decoys are saved with the
+        // world; mirages are not persistent.
+        Register(source, visuals, EarthPrefabName, "$mtmagic_spell_earth_decoy_name", persistent: true, withLook: true);
+        Register(source, visuals, MiragePrefabName, "$mtmagic_spell_water_mirage_name", persistent: false, withLook: false);
     }
-    private static void Register(GameObject source, INpcHumanoidVisualService visuals, string name, bool mirage)
+    private static void Register(GameObject source, INpcHumanoidVisualService visuals, string name, string displayName, bool persistent, bool withLook)
     {
         // An existing prefab under this name makes the call a no-op, so repeated registration
         // never creates duplicate clones.
@@ -37,33 +39,38 @@
         if (!visuals.ApplyPlayerBody(prefab)) { Debug.LogWarning("[MT.Magic] Could not prepare player body for " + name + "."); Object.DestroyImmediate(prefab); return; }
         Remove<BaseAI>(prefab); Remove<CharacterDrop>(prefab); Remove<Tameable>(prefab);
         Remove<DropOnDestroyed>(prefab); Remove<RandomSpeak>(prefab); Remove<NpcTalk>(prefab);
-        var humanoid = prefab.GetComponent<Humanoid>();
-        humanoid.m_name = mirage ? "$mtmagic_spell_water_mirage_name" : "$mtmagic_spell_earth_decoy_name";
+        Neutralise(prefab.GetComponent<Humanoid>(), displayName);
+        var capsule = prefab.GetComponent<CapsuleCollider>();
+        // A capsule 1.8 high with radius 0.3, centred at 0.9 on the Y axis (direction 1), spans
+        // from the feet to head height.
+        if (capsule != null) { capsule.height = 1.8f; capsule.radius = 0.3f; capsule.center = Vector3.up * 0.9f; capsule.direction = 1; }
+        var body = prefab.GetComponent<Rigidbody>(); if (body != null) body.constraints = RigidbodyConstraints.FreezeAll;
+        var zNet = prefab.GetComponent<ZNetView>(); if (zNet != null) zNet.m_persistent = persistent;
+        prefab.AddComponent<DecoyInstance>();
+        if (withLook) prefab.AddComponent<DecoyLook>();
+        PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, false));
+    }
+    /// <summary>
+    /// Turns the cloned humanoid into a passive target: renamed, immobile, without gear or effects.
+    /// </summary>
+    private static void Neutralise(Humanoid humanoid, string displayName)
+    {
+        humanoid.m_name = displayName;
         humanoid.m_faction = Character.Faction.Players;
         // A health value of 100000 keeps ordinary damage from killing the decoy quickly; zero walk
         // and run speed keep it in place.
         humanoid.m_health = 100000f;
         humanoid.m_hideHud = true; humanoid.m_boss = false; humanoid.m_bossEvent = ""; humanoid.m_speed = 0f; humanoid.m_runSpeed = 0f;
         // Emptying every item array stops the clone from spawning with Dverger gear.
-        humanoid.m_defaultItems = System.Array.Empty<GameObject>();
-        humanoid.m_randomWeapon = System.Array.Empty<GameObject>();
-        humanoid.m_randomArmor = System.Array.Empty<GameObject>();
-        humanoid.m_randomShield = System.Array.Empty<GameObject>();
+        humanoid.m_defaultItems = humanoid.m_randomWeapon = humanoid.m_randomArmor = humanoid.m_randomShield = System.Array.Empty<GameObject>();
         humanoid.m_randomSets = System.Array.Empty<Humanoid.ItemSet>();
         humanoid.m_randomItems = System.Array.Empty<Humanoid.RandomItem>();
         // Fresh empty effect lists silence the source's death, hit, jump, equip, pickup and drop
-        // effects.
-        humanoid.m_deathEffects = new EffectList(); humanoid.m_hitEffects = new EffectList(); humanoid.m_critHitEffects = new EffectList(); humanoid.m_backstabHitEffects = new EffectList(); humanoid.m_jumpEffects = new EffectList(); humanoid.m_equipEffects = new EffectList(); humanoid.m_pickupEffects = new EffectList(); humanoid.m_dropEffects = new EffectList();
-        var capsule = prefab.GetComponent<CapsuleCollider>();
-        // A capsule 1.8 high with radius 0.3, centred at 0.9 on the Y axis (direction 1), spans
-        // from the feet to head height.
-        if (capsule != null) { capsule.height = 1.8f; capsule.radius = 0.3f; capsule.center = Vector3.up * 0.9f; capsule.direction = 1; }
-        var body = prefab.GetComponent<Rigidbody>(); if (body != null) body.constraints = RigidbodyConstraints.FreezeAll;
-        // Earth decoys are saved with the world; mirages are not persistent.
-        var zNet = prefab.GetComponent<ZNetView>(); if (zNet != null) zNet.m_persistent = !mirage;
-        prefab.AddComponent<DecoyInstance>();
-        if (!mirage) prefab.AddComponent<DecoyLook>();
-        PrefabManager.Instance.AddPrefab(new CustomPrefab(prefab, false));
+        // effects. Each field gets its own list.
+        humanoid.m_deathEffects = new EffectList(); humanoid.m_hitEffects = new EffectList();
+        humanoid.m_critHitEffects = new EffectList(); humanoid.m_backstabHitEffects = new EffectList();
+        humanoid.m_jumpEffects = new EffectList(); humanoid.m_equipEffects = new EffectList();
+        humanoid.m_pickupEffects = new EffectList(); humanoid.m_dropEffects = new EffectList();
     }
     /// <summary>
     /// Passing true also reaches inactive children, and DestroyImmediate removes the components
